The first entry in the preset application table ("pboc") is built differently from the other nine. It uses six one-off literal byte arrays and an AID length typed in by hand that has to be kept in step with the AID bytes. It should follow the same hex-string pattern as the other entries, with its AID length taken from the decoded AID. The stored bytes must stay exactly as they are.

Today the first block of InitEmvApp sets the AID from a literal array { 0xA0, 0x00, 0x00, 0x03, 0x33 } and then assigns item.AidLen = 5 as a separate constant. A comment warns that the two must change together. The TACs, the acquirer id, the dDOL and the tDOL come from locals named DefTACDenial, DefTACOnline, DefTACDefault, bAcquierId, DDOL and TDOL, which are each used once. Every other block runs each value through StringToByteArray into bRtnHexVal and derives AidLen from bRtnHexVal.Length. The table therefore has two ways of building an entry. The first one carries a length invariant that the others avoid by construction.

I want the first block to follow the shared pattern: one hex string per buffer, decoded into bRtnHexVal, copied with the same Array.Copy call, and AidLen computed as (byte)bRtnHexVal.Length. I could instead keep the literals and only derive AidLen from the literal array's length. That would fix the invariant but leave the block looking unlike the other nine, so anyone comparing TACs or DOLs across entries would still read two notations. Converting to hex strings also lets the first entry be compared directly with the VSDC block below it. That block's comment currently refers to DefTACDenial and DefTACOnline by name, so it has to be reworded because those locals go away. The file header says the first entry uses literal arrays, which will no longer be true, so it needs the same fix.

The bytes must not change. "A000000333" is 10 hex characters and decodes to the same 5 bytes, so AidLen is still 5. "0010000000", "D84004F800" and "D84000A800" give the same three 5-byte TACs. "010203040506" gives the six acquirer id bytes 1 to 6. "039F3704" gives the same 4-byte dDOL, and "0F9F02065F2A029A039C0195059F3704" is 32 characters that give the same 16-byte tDOL. FloorLimit 0, Threshold 1 and the other scalar fields stay exactly as they are. SelFlag remains unset for this entry, since assigning it would change behaviour.

One difference in failure mode comes with this. A literal array could never be null, but a hex string mistyped with an odd length or a non-hex character now makes StringToByteArray return null. Array.Copy then throws ArgumentNullException, which aborts the whole build through the existing rethrow, just as it already does for every other block. Since the strings are fixed, this only matters for a future typo, and it fails loudly only when the typo breaks the hex format; a wrong but valid hex digit decodes silently to different bytes.

A test should build an EmvAid and check entry 0. AidLen should be 5. ByteArrayToString over the first 5 bytes of AID should give "a000000333", with the lowercase output compared case-insensitively against the source strings. The first 16 bytes of tDOL should give "0f9f02065f2a029a039c0195059f3704", and the first 6 bytes of AcquierId should give "010203040506". The list should still hold ten entries in the same order.

@@ -2,8 +2,8 @@
  * Builds a fixed table of ten payment application entries when an EmvAid is constructed, then lets
  * callers read, replace or search that table by AID. The constructor calls InitEmvApp, which fills
  * each entry by copying byte arrays into the buffers of a fresh EMV_APPLIST and then appends it.
- * Most of those arrays come from hex strings decoded by StringToByteArray; the first entry uses
- * literal byte arrays instead. GetSpecificApp scans the same list instance that the getter returns
+ * All of those arrays come from hex strings decoded by StringToByteArray, the first entry
+ * included. GetSpecificApp scans the same list instance that the getter returns
  * and the setter replaces, so every caller shares one list. ByteArrayToString turns bytes back
  * into lowercase hex.
  */
@@ -103,13 +103,11 @@
                 // their earlier values.
                 System.Array.Copy(nameByte, 0, item.AppName, 0, nameByte.Length);
 
-                // This first entry writes literal byte arrays instead of decoding hex strings, so
-                // StringToByteArray cannot return null for it.
-                bRtnHexVal = new byte[] { 0xA0, 0x00, 0x00, 0x03, 0x33 };
-                System.Array.Copy(bRtnHexVal, 0, item.AID, 0, bRtnHexVal.Length);
-                // This length is set by hand to match the five bytes copied above. Change the two
-                // together.
-                item.AidLen = 5;
+                // This first entry decodes its hex strings the same way as the entries after it,
+                // so its AidLen is derived from the decoded AID instead of being kept by hand.
+                bRtnHexVal = StringToByteArray("A000000333");
+                System.Array.Copy(bRtnHexVal, 0, item.AID, 0, bRtnHexVal.Length);
+                item.AidLen = (byte)bRtnHexVal.Length;
                 item.FloorLimit = 0;
                 item.Threshold = 1;
                 item.MaxTargetPer = 0;
@@ -117,27 +115,26 @@
 
                 // FloorLimitCheck is set to 1 in every one of the ten blocks.
                 item.FloorLimitCheck = 1;
-                // Each TAC array is 5 bytes long, so each TAC buffer is filled from index 0
-                // through 4.
-                byte[] DefTACDenial = { 0x00, 0x10, 0x00, 0x00, 0x00 };
-                byte[] DefTACOnline = { 0xD8, 0x40, 0x04, 0xF8, 0x00 };
-                byte[] DefTACDefault = { 0xD8, 0x40, 0x00, 0xA8, 0x00 };
-
-                System.Array.Copy(DefTACDenial, 0, item.TACDenial, 0, DefTACDenial.Length);
-                System.Array.Copy(DefTACOnline, 0, item.TACOnline, 0, DefTACOnline.Length);
-                System.Array.Copy(DefTACDefault, 0, item.TACDefault, 0, DefTACDefault.Length);
+                // Each TAC string is 10 hex characters, which decode to 5 bytes, so each TAC
+                // buffer is filled from index 0 through 4.
+                bRtnHexVal = StringToByteArray("0010000000");
+                System.Array.Copy(bRtnHexVal, 0, item.TACDenial, 0, bRtnHexVal.Length);
+                bRtnHexVal = StringToByteArray("D84004F800");
+                System.Array.Copy(bRtnHexVal, 0, item.TACOnline, 0, bRtnHexVal.Length);
+                bRtnHexVal = StringToByteArray("D84000A800");
+                System.Array.Copy(bRtnHexVal, 0, item.TACDefault, 0, bRtnHexVal.Length);
 
                 // This entry writes six bytes into AcquierId. The later entries copy a single byte
                 // from "00", so they set only index 0.
-                byte[] bAcquierId = { 1, 2, 3, 4, 5, 6 };
-                System.Array.Copy(bAcquierId, 0, item.AcquierId, 0, bAcquierId.Length);
-
-                byte[] DDOL = { 0x03, 0x9F, 0x37, 0x04 };
-                System.Array.Copy(DDOL, 0, item.dDOL, 0, DDOL.Length);
+                bRtnHexVal = StringToByteArray("010203040506");
+                System.Array.Copy(bRtnHexVal, 0, item.AcquierId, 0, bRtnHexVal.Length);
+
+                bRtnHexVal = StringToByteArray("039F3704");
+                System.Array.Copy(bRtnHexVal, 0, item.dDOL, 0, bRtnHexVal.Length);
 
                 // At 16 bytes, this is the longest array copied into tDOL anywhere in the method.
-                byte[] TDOL = { 0x0F, 0x9F, 0x02, 0x06, 0x5F, 0x2A, 0x02, 0x9A, 0x03, 0x9C, 0x01, 0x95, 0x05, 0x9F, 0x37, 0x04 };
-                System.Array.Copy(TDOL, 0, item.tDOL, 0, TDOL.Length);
+                bRtnHexVal = StringToByteArray("0F9F02065F2A029A039C0195059F3704");
+                System.Array.Copy(bRtnHexVal, 0, item.tDOL, 0, bRtnHexVal.Length);
 
                 // The list stores the reference, so the next block has to switch to a new
                 // EMV_APPLIST before writing again.
@@ -159,9 +156,9 @@
                 // keeps whatever value EMV_APPLIST starts with.
                 item.SelFlag = 0;
                 item.FloorLimitCheck = 1;
-                // Ten hex characters decode to 5 bytes. These are the same five bytes as
-                // DefTACDenial in the first entry, while the TACOnline bytes below differ from
-                // DefTACOnline in their third byte.
+                // Ten hex characters decode to 5 bytes. These are the same five bytes as the
+                // first entry's TACDenial, while the TACOnline bytes below differ from the first
+                // entry's TACOnline in their third byte.
                 bRtnHexVal = StringToByteArray("0010000000");
                 System.Array.Copy(bRtnHexVal, 0, item.TACDenial, 0, bRtnHexVal.Length);
                 bRtnHexVal = StringToByteArray("D84000F800");
